The exchange shop forgets an exchange the moment it is sent. Tapping the same slot again before the server answers sends a second request, which can spend points twice or bring up an error straight after a success. When the server refuses an exchange, the player sees the error, but nothing asks for the slots and points again, so the shop may keep offering what was just refused.

Ignore a repeated exchange of a slot while its first is unanswered, without blocking other slots or locking one forever if an answer is lost. After a refusal, fetch that shop's slots and both point totals again.

ExchangeItem today writes the type and slot into a stream, sends it as module 16, command 2, and keeps nothing. The reply handler reads a message, looks at its code, and either shows the error or shows the localized success text. Between the two there is no memory of what was asked, and both halves of the problem come from that.

The first half is the repeated tap. With type Type_PVP and pos 3 tapped twice before the server answers, the present lines send two identical requests. If the slot can be bought more than once, the player probably pays twice; if it cannot, the second answer is probably a refusal that appears right after the success text. Neither is what someone tapping impatiently means.

The second half is the refusal. A nonzero code reaches ErrorCodeManager.ShowError and the handler ends there. Its own comment says that it stores nothing and that slot lists change only through SetExchangeInfo and UpdateExchangeInfo. A refusal often means that the client's picture of slots or points was out of date when the player tapped. A refused exchange changes nothing on the server, so I expect no push to follow it, and the stale picture stays.

To refresh the right shop I need to know which exchange was refused, and the handler takes only a code from the reply. I therefore keep the sent exchanges in a queue, oldest first, and let each reply answer the oldest one. This rests on the server answering exchanges in the order it receives them, which is probably so over a single game connection but should be confirmed with whoever owns the server side.

A single busy flag would be simpler, and I decide against it. Today a player can tap slot 2 and then slot 5 without waiting, and a flag would swallow the second tap. Comparing both type and pos holds back only the exact repeat, so quick purchases from different slots, or from the same slot number in another shop, still go out at once. Disabling the button in the view is another option, but the view would still need to learn when the answer arrives, and the control is where both ends meet.

A record that is never cleared would be worse than the present behaviour, because one lost answer would leave a slot dead for the rest of the session. Each record therefore carries the tick count at which it was sent, and anything that has waited 10000 milliseconds is dropped the next time an exchange is attempted. I drop records only at that point and not when a reply comes in, so an answer that takes twelve seconds still finds its own record if the player has not tapped in the meantime.

Environment.TickCount suits this better than the wall clock, which the player or the device can change. It is a signed int that wraps, but the subtraction wraps with it under the default unchecked arithmetic. A request sent at 2147483000 and checked at -2147483296 gives 1000, which is the true distance in milliseconds.

If an answer arrives after its record has been dropped, it may be paired with a newer exchange, or find the queue empty. In the first case the worst result is that the wrong shop is refreshed or a repeat is let through a little early. In the second the handler still shows the message as it does now and simply skips the refresh. The message never depends on the queue, so a player cannot lose the outcome through bad pairing. I find that acceptable for a case that needs a ten-second delay first.

For the refresh itself I request the slot list for the refused exchange's type. ExchangeView already calls RequestForExchangeInfo with its open type, so this is the same request the shop makes for itself. For points I ask for both totals rather than passing the shop type on, because nothing in the exchange code here promises that a shop type is also a point type. The listener setup already makes exactly that pair of requests, so I move it into RequestPointTotals and call it from both places. Setup sends the same two requests in the same order.

With a reply code of 5 for an exchange of Type_PVP, pos 3, the present lines show the error and stop. The new lines take that record off the queue, show the same error, then send one slot list request for Type_PVP and two point requests. With code 0 the record is taken off, the success text appears as before, and nothing more is sent. The refresh never sends an exchange, so it cannot feed itself. It remains to check that the mode copes with a slot list arriving for a shop that is not the one on screen; it probably does, since the player can already switch shops while a request is under way.

I add the record after the send call, so that a send that throws does not leave a slot held back for an exchange that never went out. This assumes that the reply is handled later and not inside the send, which is what a network connection normally gives. The comments need care too: the claim that the reply handler stores nothing stops being true once it takes a record off the queue, while the point about slot lists remains worth saying.

A test should pin down that two calls for the same type and pos give one send, and that calls for pos 2 and pos 5 give two. It should show that a reply with either kind of code lets the same slot be sent again, and that a slot is released once ten seconds have passed without an answer. For refusals it should send exchanges from two shops, refuse the first, and expect the slot request to name the first shop's type. Finally, a refusal with nothing waiting should show the error and send nothing.

@@ -3,9 +3,13 @@
  * Each request serializes its fields into a MemoryStream and sends it under a module and command
  * number. Each registered handler parses its message and passes it on. Registering the handlers
  * also requests both point totals, so the mode holds values before any shop view opens.
+ * Exchanges are remembered until they are answered, so that a repeated tap is not sent twice and
+ * a refusal refreshes the shop it came from.
  */
 using com.game.module.test;
 using Proto;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using com.game;
 using com.net;
@@ -19,6 +23,19 @@
 {
     public class ExchangeControl : BaseControl<ExchangeControl>
     {
+        private class PendingExchange
+        {
+            public byte Type;
+            public byte Pos;
+            public int SentAt;
+        }
+
+        // Milliseconds after which an unanswered exchange no longer holds back its slot.
+        private const int ExchangeReplyTimeout = 10000;
+
+        // Exchanges sent and not yet answered, oldest first. Replies are matched in sending order.
+        private readonly Queue<PendingExchange> pendingExchanges = new Queue<PendingExchange>();
+
         public ExchangeControl()
         {
         }
@@ -33,8 +50,7 @@
             AppNet.main.addCMD("819", RecevivePointInfo);
 
             //主动拉取积分值
-            this.SendRequestForPointInfo(ExchangeMode.Type_PVP);
-            this.SendRequestForPointInfo(ExchangeMode.Type_TOWER);
+            this.RequestPointTotals();
         }
 
         /// <summary>
@@ -45,6 +61,12 @@
             MemoryStream stream = new MemoryStream();
             Module_3.write_3_51(stream, type);
             AppNet.gameNet.send(stream, 3, 51);
+        }
+
+        private void RequestPointTotals()
+        {
+            this.SendRequestForPointInfo(ExchangeMode.Type_PVP);
+            this.SendRequestForPointInfo(ExchangeMode.Type_TOWER);
         }
 
         private void RecevivePointInfo(INetData data)
@@ -73,33 +95,71 @@
 
         /// <summary>
         /// 兑换物品
+        /// Does nothing while an earlier exchange of the same slot is still unanswered.
         /// </summary>
         public void ExchangeItem(byte type, byte pos)
         {
+            if (IsExchangePending(type, pos))
+            {
+                return;
+            }
+
             // pos is the slot number, 1 to 6, that ExchangeView reads from the slot object's name.
             MemoryStream stream = new MemoryStream();
             Module_16.write_16_2(stream, type, pos);
             AppNet.gameNet.send(stream, 16, 2);
+
+            PendingExchange pending = new PendingExchange();
+            pending.Type = type;
+            pending.Pos = pos;
+            pending.SentAt = Environment.TickCount;
+            pendingExchanges.Enqueue(pending);
         }
 
         /// <summary>
-        /// This handler stores nothing; the mode's slot lists change only through SetExchangeInfo
-        /// and UpdateExchangeInfo.
+        /// Answers the oldest pending exchange. This handler stores nothing in the mode, whose slot
+        /// lists change only through SetExchangeInfo and UpdateExchangeInfo.
         /// </summary>
         private void ReceiveExchangeItemInfo(INetData data)
         {
             ExchangeDoMsg_16_2 msg = new ExchangeDoMsg_16_2();
             msg.read(data.GetMemoryStream());
+            PendingExchange answered = pendingExchanges.Count > 0 ? pendingExchanges.Dequeue() : null;
             // Any nonzero code is shown through ErrorCodeManager, and zero shows the localized
             // success text.
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                // A refusal suggests that the slots or points held here are out of date.
+                if (answered != null)
+                {
+                    this.RequestForExchangeInfo(answered.Type);
+                    this.RequestPointTotals();
+                }
             }
             else
             {
                 MessageManager.Show(LanguageManager.GetWord("ExchangeControl_100"));
             }
+        }
+
+        private bool IsExchangePending(byte type, byte pos)
+        {
+            // An exchange whose answer was lost must not hold back its slot for good.
+            while (pendingExchanges.Count > 0
+                && Environment.TickCount - pendingExchanges.Peek().SentAt >= ExchangeReplyTimeout)
+            {
+                pendingExchanges.Dequeue();
+            }
+
+            foreach (PendingExchange pending in pendingExchanges)
+            {
+                if (pending.Type == type && pending.Pos == pos)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ReceiveExchangeUpdateInfo(INetData data)
